Every time the recorder details form opens, the Find Device section starts over on the first network adapter and the first set number. On a machine with several adapters, or with recorders on a set number other than the first, the user has to pick the same adapter and set number again before each search. The form should remember, for the rest of the session, the adapter address and set number used in the last search and offer them again next time. If that adapter or set number is no longer listed, the usual defaults should apply.

The constructor fills the adapter combo from GetNetworkAdapterDetails, selects index 0 when the list has entries, and always sets comboSetNumber.SelectedIndex to 0. The main viewer creates a fresh RecorderIP for every add or edit, so each opening begins with those two defaults. Whatever the user chose for the last Find Device search is lost as soon as the form is disposed.

The class already has two static fields that seem meant for this job, adapterIpAddress and nSetNum. Both are declared next to ipAddress, but nothing in the file reads or writes them. Statics are the right scope here. They outlive the per-opening instance just as ipAddress does, and they reset when the application restarts, so no setting or saved file is touched. I will use these fields rather than add new ones, and give them a comment that says what they hold.

I record the choices in btnFindDevice_Click, just before the search dialog opens. I split the current one-line construction of LocatePeersDlg into two locals: the adapter string and the set number from Convert.ToInt32. The dialog receives those same values. The statics are assigned only after the conversion succeeds, so a set-number text that fails to parse still throws from this handler as before and stores nothing. Storing before ShowDialog rather than in Update_Recorder_details means the choice is kept even when the search is cancelled or finds nothing. I think that is what a user expects: they picked that adapter on purpose, whether or not a recorder answered.

Restoring happens at the end of the constructor's try block, after the two default selections, through a small private method. I considered replacing the default logic with the restore logic, but layering works better. The defaults stay exactly as they are, including the empty-list guard, and the restore only overrides them when it finds a match. If the constructor throws earlier, for example on an edit-mode address with fewer than four parts, the restore is skipped along with the defaults. That keeps the current behaviour of leaving those boxes unfilled in that case.

The adapter match is Items.IndexOf on the stored address string. The combo holds plain strings, so this is ordinary string equality. An address that has disappeared, such as a disconnected Wi-Fi adapter or a changed DHCP lease, returns -1 and leaves index 0 in place. For the set number I compare values, not indexes. I walk the items and parse each with Int32.TryParse, which matches how btnFindDevice_Click converts them. That stays correct if the item order ever changes, and an unparsable item is simply skipped. A null adapterIpAddress means no search has started this session. nSetNum's default of 0 is meaningless on its own, so the method returns early on null, and set number 0 is never treated as a remembered choice.

Here is an example. Say the adapter list is 192.168.1.20 and 10.0.0.5, and the user picks 10.0.0.5 and the set-number item whose text parses to 3, then searches. Today, opening the form again shows 192.168.1.20 and the first set-number item. With the change it shows 10.0.0.5 and the item for 3. If 10.0.0.5 has since gone away, the adapter box falls back to 192.168.1.20 while the set number is still restored. The two lookups are independent.

Nothing a caller sees changes. The constructors keep their signatures, UpdateRecorderDetails is raised with the same arguments, and GetRecorderSeries is untouched. The parameterless constructor never reaches the restore, which fits its existing contract of building controls only. IsFindDevicePerformed is public and probably read elsewhere, so I leave it alone rather than reuse it as the "has searched" marker.

A test should open the form, choose the second adapter and a non-first set number, start Find Device and cancel, then open a new instance and assert both selections carried over. Separate cases should check that an unknown stored adapter yields index 0 and that a fresh session with no search keeps both defaults. Because the state is static, those tests need to run in a fresh process or reset the fields, or they will leak into each other.

@@ -40,6 +40,11 @@
         /// hide this field rather than write to it.
         /// </summary>
         static string ipAddress;
+        /// <summary>
+        /// Adapter address and set number of the last Find Device search in this session, shared
+        /// by every instance so the next opening of the form offers the same choices. A null
+        /// adapterIpAddress means no search has been started yet.
+        /// </summary>
         static string adapterIpAddress;
         private static int nSetNum;
         /// <summary>
@@ -155,6 +160,9 @@
                 // The designer fills this box with eight resource strings, so index 0 always
                 // exists.
                 comboSetNumber.SelectedIndex = 0;
+                // A previous search in this session overrides those defaults where its choices
+                // are still on offer.
+                RestoreLastSearchChoices();
             }
 
             catch (Exception ex)
@@ -410,7 +418,13 @@
             // The set number is the selected resource string converted to an integer. If that text
             // doesn't parse, Convert.ToInt32 throws here, and this handler has no catch of its
             // own.
-            LocatePeersDlg lPeersDlg = new LocatePeersDlg(comboNetworkAdapter.SelectedItem.ToString(), Convert.ToInt32(comboSetNumber.SelectedItem.ToString()));
+            string searchAdapter = comboNetworkAdapter.SelectedItem.ToString();
+            int searchSetNumber = Convert.ToInt32(comboSetNumber.SelectedItem.ToString());
+            // Remembered before the search opens, so the choices carry over to the next opening
+            // even if the search is cancelled or finds nothing.
+            adapterIpAddress = searchAdapter;
+            nSetNum = searchSetNumber;
+            LocatePeersDlg lPeersDlg = new LocatePeersDlg(searchAdapter, searchSetNumber);
             lPeersDlg.UpdateRecorderDetails += new LocatePeersDlg.IdentityUpdateHandler(Update_Recorder_details);
             // The form is hidden while the modal search runs. Update_Recorder_details fills the
             // fields from its result before this form is shown again.
@@ -490,6 +504,33 @@
             else
             {
                 comboRecorderType.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reselects the adapter address and set number used by the last Find Device search. An
+        /// adapter that no longer qualifies, or a set number no longer listed, leaves the default
+        /// selection in place.
+        /// </summary>
+        private void RestoreLastSearchChoices()
+        {
+            if (adapterIpAddress == null)
+            {
+                return;
+            }
+            int adapterIndex = comboNetworkAdapter.Items.IndexOf(adapterIpAddress);
+            if (adapterIndex >= 0)
+            {
+                comboNetworkAdapter.SelectedIndex = adapterIndex;
+            }
+            for (int i = 0; i < comboSetNumber.Items.Count; i++)
+            {
+                int setNumber;
+                if (Int32.TryParse(comboSetNumber.Items[i].ToString(), out setNumber) && setNumber == nSetNum)
+                {
+                    comboSetNumber.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
